When the two timber elements run parallel, the spacings on the other geometry tabs become infinite or zero, because they are always converted as if the elements crossed. Parallel elements should be supported, with the other tabs showing the master's spacings as entered. Crossing elements must keep today's values.

The synchronization goes through every tab except the master and converts its spacings crosswise: A1 becomes the master's A2 divided by the sine of `ElementAngle`, and A2 becomes the master's A1 times that sine. That only makes sense when the elements cross. When they are parallel the sine is zero, so the division has no usable result and the multiplication wipes out the other spacing.

Take a master with A1 = 60 and A2 = 40. At an angle of 0 the present lines give another tab A1 = 40 / 0, which is infinity in floating point, and A2 = 0. At an angle of pi the computed sine is about 1.2e-16 rather than exactly zero, so A1 comes out around 3.3e17, finite but just as useless. With the parallel case handled, both angles give A1 = 60 and A2 = 40. At an angle of pi / 6 the sine is 0.5 and the result stays A1 = 80 and A2 = 30.

Skipping the synchronization for parallel elements would avoid the infinity, but would leave the other tabs on stale values. Clamping the sine to a small minimum would only swap infinity for a huge number. With parallel grain, "along" and "across" mean the same on both elements, so copying A1 to A4 straight across is the meaningful answer. The test has to be on the absolute sine with a small tolerance, since comparing with zero would miss pi. I choose 1e-9, far below any angle someone would enter on purpose, so crossing elements keep the existing formulas. The comment on those formulas has to say that they now apply to crossing elements only.

Tests should pin down angles 0 and pi with four distinct master values, so that an accidental swap shows, plus pi / 6 to hold the crosswise conversion. A very shallow but real angle still gives very large spacings, and I leave that alone. The assignments probably raise change notifications just as the existing ones do, so I expect nothing else to need adapting.

@@ -17,6 +17,11 @@
     [Serializable]
     public class BoltedTimberTimberData : TimberTimberData
     {
+        /// <summary>
+        /// Absolute sine of the element angle below which the timber elements count as parallel.
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-9;
+
         /// <summary>
         /// Gets the results of the timber-timber connection.
         /// </summary>
@@ -54,9 +59,20 @@
             // overwritten by its own scaled copies.
             foreach (var item in (from element in ConnectionGeometry where element != geomv select element))
             {
-                // The other tabs take the master's spacings crosswise, scaled by the sine of the
-                // element angle in radians. With sin = 0.5, a master A2 of 40 gives A1 = 80, and a
-                // master A1 of 60 gives A2 = 30.
+                // Parallel elements share the same grain direction, so the master's spacings apply
+                // unchanged. The tolerance also covers an angle of pi, whose sine is not exactly 0.
+                if (Math.Abs(Math.Sin(this.GeneralElementInformation.ElementAngle)) < ParallelSineTolerance)
+                {
+                    item.A1.Value = geomv.A1.Value;
+                    item.A2.Value = geomv.A2.Value;
+                    item.A3.Value = geomv.A3.Value;
+                    item.A4.Value = geomv.A4.Value;
+                    continue;
+                }
+
+                // For crossing elements the other tabs take the master's spacings crosswise, scaled
+                // by the sine of the element angle in radians. With sin = 0.5, a master A2 of 40
+                // gives A1 = 80, and a master A1 of 60 gives A2 = 30.
                 item.A1.Value = geomv.A2.Value / Math.Sin(this.GeneralElementInformation.ElementAngle);
                 item.A2.Value = geomv.A1.Value * Math.Sin(this.GeneralElementInformation.ElementAngle);
 
